The string table reads every entry but keeps its text only as raw bytes, so the rest of the program cannot ask what an entry says, how many entries there are, or where a given name sits. Let callers get an entry's text by position, get the number of entries, and find an entry by its text. This should work for both one-byte and two-byte tables, without altering what is read or written.

The read loop works out how many bytes an entry occupies, stores them with rawData.Add(item), and goes on to the extra block. No string is made at any point. Whoever wants the text would need both the bytes and the isExtended flag, because the same bytes mean different things in the two modes. That knowledge belongs to this class, so the lookup should live here too.

For an extended table the choice is settled: lengths count two-byte units, and the low byte probably comes first, since the length itself is taken with ReadUInt16, so Encoding.Unicode is the right decoder. For a one-byte table nothing in the loop says which code page the bytes use. I could fall back on the machine's default, but then the same data would read differently on different systems. I prefer to have the caller pass the encoding for that case, and to ignore the argument when the table is extended. A caller that handles both kinds can then always pass the same value.

I considered decoding inside the loop and storing strings next to the bytes. That would force an encoding decision at load time, and it would leave two copies to keep in step. Decoding on request leaves the loop's behaviour as it is and keeps the raw bytes as the single source. The cost is that a search decodes entries as it goes, which is acceptable for an occasional lookup. The count comes from rawData.Count, so it reflects the entries actually stored and is always a safe upper bound for the position.

Take an extended entry of length 2 with bytes 41 00 42 00. Today the loop stores those four bytes and stops there; with the new members, GetEntryText gives "AB". A one-byte entry of length 2 with bytes 41 42 is stored as two bytes today, and gives "AB" when the caller passes Encoding.ASCII. If either one is the first entry, FindEntry("AB", Encoding.ASCII) returns 0, while "ab" returns -1, because the comparison is exact and case-sensitive.

An entry of length 0 gives an empty string. A position outside the table raises ArgumentOutOfRangeException from the ArrayList, which already suits a bad index. With duplicate texts the search returns the first. A null encoding is harmless for an extended table but fails on a one-byte one, so the comment should say when the argument is needed. Tests should pin down both widths, a non-ASCII byte such as E9 decoded with Latin-1, an empty entry, duplicates and a missing name. One more should check that an extended table gives the same text whatever encoding is passed.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 
 internal abstract class StringTableRecord : RecordBase
 {
@@ -65,12 +66,50 @@
 				length = reader.ReadByte();
 			}
 			this.lengths.Add(length);
-			// Extended lengths count two-byte units, so a length of 5 reads 10 bytes.
+			// Extended lengths count two-byte units, so a length of 5 reads 10 bytes. GetEntryText
+			// relies on the same split when it decodes them.
 			int byteCount = this.isExtended ? 2 * length : length;
 			byte[] item = reader.ReadBytes(byteCount);
 			this.rawData.Add(item);
 			this.extraData.Add(this.ReadExtra(reader, this.extraSize));
 		}
+	}
+
+	/// <summary>
+	/// Number of entries stored in the table.
+	/// </summary>
+	internal int EntryCount
+	{
+		get
+		{
+			return this.rawData.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of one entry. Extended tables are always decoded as UTF-16. The encoding
+	/// argument is needed only for one-byte tables, which do not record their code page.
+	/// </summary>
+	internal string GetEntryText(int index, Encoding narrowEncoding)
+	{
+		byte[] item = (byte[])this.rawData[index];
+		Encoding encoding = this.isExtended ? Encoding.Unicode : narrowEncoding;
+		return encoding.GetString(item);
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with exactly this text, or -1 if there is none.
+	/// </summary>
+	internal int FindEntry(string text, Encoding narrowEncoding)
+	{
+		for (int i = 0; i < this.rawData.Count; i++)
+		{
+			if (this.GetEntryText(i, narrowEncoding) == text)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void __n5cf4e26bd3d87da5e03f80a4(BinaryWriter writer)
